A snowman path shows its head-and-body mark only once, at the middle. The mark keeps a fixed size on screen, so when a user zooms in on one end of a long path the middle is out of view and the snowman looks like any plain line. We want an option, given in screen pixels either to the drawing tool or to the snowman itself, to repeat the mark along the path. The middle mark stays, copies keep the setting, marks never overlap and their number stays bounded. Without the option, everything draws as today.

DrawSnowMan draws the line from P1 to P2, converts ThresholdPixel to units for a radius r, and puts two circles around the midpoint: a head of radius r on one side and a body of radius 1.5 r on the other. Because r comes from pixels, the mark keeps its size on screen while the path grows with the zoom. That is right for legibility, but it also means that one mark covers an ever smaller share of the path. Once the midpoint leaves the view, nothing on the remaining stretch says that this is a snowman rather than a line.

The need is therefore for further marks at a distance measured the same way as the mark itself, in pixels. A distance in drawing units would crowd when zoomed out and thin out when zoomed in, which is the very problem at hand. I make it a MarkSpacing property on SnowMan, with zero meaning the single mark of today. The program registers its tool with new SnowManEdit(true), so that constructor has to keep its meaning; it passes a spacing of zero on to a second constructor that takes the distance.

I prefer an option to a new default because extra circles are clutter on a busy drawing, and someone who is content with one mark should not find every long path changed. I also considered making the mark larger on long paths, but a larger mark at the middle is still out of view when the user looks at an end. Moving the single mark along the path only shifts the blind spot.

The marks are laid outwards from the midpoint rather than counted from P1. That way the existing mark never moves, whatever the spacing, and the picture is symmetrical. Counting from P1 would make the middle mark vanish for most lengths. The usable distance on each side is half the length less 1.5 r, so that a body circle does not run past the end of the path. If the next pair does not fit within that, the loop simply ends, and a short path keeps exactly its one mark.

Take a path from (0, 0) to (10, 0) at a zoom where r is 0.1 units and the chosen spacing converts to 2 units. Under the present lines there is one mark, centred at (5, 0). With the option set, the reach is 5 minus 0.15, or 4.85, so offsets of 2 and 4 fit and 6 does not. The marks are centred at x = 1, 3, 5, 7 and 9. With the spacing left at zero, the method returns right after the middle mark, and the same line and the same two circles are drawn in the same order as now.

Two limits keep the option harmless. A spacing smaller than the mark would pile circles on each other, so the step is never less than 3 r, the diameter of the body; at worst neighbouring bodies touch. And since the path's length in pixels grows without bound as the user zooms in, the step is also at least the reach divided by twenty, which gives no more than twenty marks on each side and forty-one in all. Rounding at that limit can drop the outermost pair, which does no harm.

The cap has a price that I accept. On the same path, zoomed in until r is 0.001 and the spacing is 0.02 units, the reach is 4.9985 and the step becomes about 0.25 units instead of 0.02. The marks are then further apart on screen than asked for, and a very deep zoom can again show a stretch without one. Drawing only the marks inside the view would avoid that, but DrawSnowMan receives just a canvas and a pen, and I would rather not tie a small display aid to clipping rules. Twenty per side already helps a great deal at ordinary zooms.

A path whose ends coincide has length zero, so its reach is negative and the loop body never runs; the division by length is never made. If an end is not yet set while the user is drawing and its coordinates are not numbers, which is probably how an empty point looks, the loop condition is false as well. Negative spacings are treated like zero.

Copying needs attention. Both Clone methods build a fresh object and call Copy, which probably belongs to the base type and knows nothing about the spacing. SnowMan.Clone therefore has to hand it over, and SnowManEdit.Clone passes it through the new constructor. Otherwise the marks would disappear when a node is dragged, since NodePointSnowMan works on m_owner.Clone(), and a tool set up with a spacing would lose it when cloned. I add nothing for saving; whether a spacing should ever be stored with a drawing is a separate question.

Tests with a recording canvas should pin down that the default gives one line and two circles, that the ten-unit example gives five marks at the positions above, that a tiny spacing is held at 3 r, and that a huge zoom never exceeds forty-one marks. A slanted path is worth a case, to show that the offsets follow its direction, as is a zero-length one. Cloning both classes with a spacing set should return the same spacing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A snowman weld path from P1 to P2: the scanner wobbles the snowman figure of the welding
-    /// parameter along it. Drawn as the path with a small head-and-body mark at its middle.
+    /// parameter along it. Drawn as the path with a small head-and-body mark at its middle, which
+    /// MarkSpacing can repeat along the path.
     /// Edited by NodePointSnowMan.
     /// </summary>
     public class SnowMan : TwoPointObject
@@ -18,10 +19,26 @@
 
         protected override string ObjectTypeName { get { return ObjectType; } }
 
+        /// <summary>Most marks drawn on either side of the middle one, however far the view is zoomed in.</summary>
+        private const int MaxMarksPerSide = 20;
+
+        private int m_markSpacing;
+
+        /// <summary>
+        /// Distance in screen pixels at which the head-and-body mark is repeated from the middle
+        /// towards both ends. Zero or less (the default) draws the middle mark only.
+        /// </summary>
+        public int MarkSpacing
+        {
+            get { return m_markSpacing; }
+            set { m_markSpacing = value; }
+        }
+
         #region IDrawObject
         public override IDrawObject Clone()
         {
             SnowMan acopy = new SnowMan();
+            acopy.MarkSpacing = MarkSpacing;
             acopy.Copy(this);
             return acopy;
         }
@@ -44,8 +61,8 @@
         }
 
         /// <summary>
-        /// The path, and at its middle a head circle on the left of the path and a larger body circle
-        /// on the right, sized in screen pixels like the hit threshold.
+        /// The path, the mark at its middle and, if MarkSpacing is set, further marks from there
+        /// towards both ends. The spacing widens where marks would overlap or become too many.
         /// </summary>
         private void DrawSnowMan(ICanvas canvas, Pen pen)
         {
@@ -53,8 +70,34 @@
             float r = (float)canvas.ToUnit(ThresholdPixel);
             double a = HitUtil.LineAngleR(P1, P2, 0) + Math.PI / 2;
             UnitPoint mid = HitUtil.LineMidpoint(P1, P2);
-            canvas.DrawArc(canvas, pen, new UnitPoint(mid.X + r * Math.Cos(a), mid.Y + r * Math.Sin(a)), r, 0, 360);
-            canvas.DrawArc(canvas, pen, new UnitPoint(mid.X - 1.5 * r * Math.Cos(a), mid.Y - 1.5 * r * Math.Sin(a)), 1.5f * r, 0, 360);
+            DrawMark(canvas, pen, mid, a, r);
+            if (m_markSpacing <= 0)
+                return;
+
+            double dx = P2.X - P1.X;
+            double dy = P2.Y - P1.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // the body circle of the outermost mark stays within the path
+            double reach = length / 2 - 1.5 * r;
+            double step = Math.Max(canvas.ToUnit(m_markSpacing), 3 * r);
+            step = Math.Max(step, reach / MaxMarksPerSide);
+            for (int i = 1; i <= MaxMarksPerSide && i * step <= reach; i++)
+            {
+                double ox = i * step * dx / length;
+                double oy = i * step * dy / length;
+                DrawMark(canvas, pen, new UnitPoint(mid.X - ox, mid.Y - oy), a, r);
+                DrawMark(canvas, pen, new UnitPoint(mid.X + ox, mid.Y + oy), a, r);
+            }
+        }
+
+        /// <summary>
+        /// A head circle on the left of the path and a larger body circle on the right, sized in
+        /// screen pixels like the hit threshold.
+        /// </summary>
+        private void DrawMark(ICanvas canvas, Pen pen, UnitPoint at, double a, float r)
+        {
+            canvas.DrawArc(canvas, pen, new UnitPoint(at.X + r * Math.Cos(a), at.Y + r * Math.Sin(a)), r, 0, 360);
+            canvas.DrawArc(canvas, pen, new UnitPoint(at.X - 1.5 * r * Math.Cos(a), at.Y - 1.5 * r * Math.Sin(a)), 1.5f * r, 0, 360);
         }
 
         protected override INodePoint CreateNodePoint(bool p1)
@@ -74,13 +117,20 @@
         private bool m_singleLine;
 
         public SnowManEdit(bool singleLine)
+            : this(singleLine, 0)
+        {
+        }
+
+        /// <summary>A tool whose snowmen repeat their mark every markSpacing screen pixels.</summary>
+        public SnowManEdit(bool singleLine, int markSpacing)
         {
             m_singleLine = singleLine;
+            MarkSpacing = markSpacing;
         }
 
         public override IDrawObject Clone()
         {
-            SnowManEdit acopy = new SnowManEdit(m_singleLine);
+            SnowManEdit acopy = new SnowManEdit(m_singleLine, MarkSpacing);
             acopy.Copy(this);
             return acopy;
         }
